When the function that evaluates a scanned QR code throws instead of returning a failure result, the user gets no message and the exception escapes from the scan code, which can take the app down. Any unsuitable QR code might trigger this. Such a scan should end in the usual "QRCode" alert, saying that the code was read but could not be evaluated, and why.

Once exactly one code has been read, the present code calls ScanneQRCodeResultFct directly with e.Results[0].Value and looks only at the CSuccessResult that comes back. A failure result leads to an alert titled "QRCode" with the text from CSuccessResult.GetFehlermeldung. An exception takes no such route: nothing around the call catches it, so the alert is skipped. The call sits in asynchronous code that probably runs as a fire-and-forget action on the main thread, so no caller is in a position to catch the exception either, and it most likely ends up as an unhandled error in the app.

This matters here because the input is whatever the camera happens to see. A user can hold any QR code in front of it, and the evaluating function has to make sense of foreign text. Both the connection setup for the mobile converter and the web server login step hand in their own function, so relying on each of them to catch every parsing problem is fragile. The scanner already owns the reporting of a failed evaluation, which makes it the natural place to turn an exception into the same kind of alert.

I put the evaluation into a small private method, WerteTextAus, that returns whether the text was accepted and hands out the message for the user. A bool plus an out parameter is better than returning just a string with null meaning success: if GetFehlermeldung ever yields null for a failed result, the alert must still appear as it does now. The try block covers only the call to the supplied function, not the inspection of its result or the display of the alert, so a fault in those is not misreported as a bad QR code. I catch Exception in general because the scanner cannot know which types a supplied function may raise.

Take a function that runs int.Parse on the text, and a code containing "abc". Today the FormatException leaves the scan code and no alert appears. With the change the method returns false and the alert says "Der QRCode wurde gelesen, konnte aber nicht ausgewertet werden.", followed on the next line by the exception's own message. If the function returns a failure result for "abc" instead, the alert shows the text from GetFehlermeldung, exactly as before, and an accepted code still shows nothing.

The check for the number of codes and its message stay as they are, and the delegate keeps its signature, so existing callers compile unchanged. What they would notice is that an exception from their function no longer travels further but becomes an alert. A test should pin down three cases: a function that succeeds, one that returns a failure, whose text must arrive unaltered, and one that throws, where the message must contain the exception's text and nothing may escape.

@@ -55,6 +55,34 @@
             C.OnScanneQRCodeImpl(Parent, ScanneQRCodeResultFct);
         }
 
+        /// <summary>
+        /// Übergibt den gelesenen Text an die Auswertefunktion. Wirft diese eine Ausnahme, gilt der
+        /// Scan als fehlgeschlagen und die Ausnahme wird als Fehlermeldung zurückgegeben.
+        /// </summary>
+        /// <param name="Fehlermeldung">Text für den Benutzer, null bei Erfolg</param>
+        /// <returns>true, wenn die Auswertefunktion den Text angenommen hat</returns>
+        private static bool WerteTextAus(string Text, ScanneQRCodeResultDelegate ScanneQRCodeResultFct,
+            out string Fehlermeldung)
+        {
+            Fehlermeldung = null;
+            CSuccessResult Erfolg;
+            try
+            {
+                Erfolg = ScanneQRCodeResultFct(Text);
+            }
+            catch (Exception ex)
+            {
+                Fehlermeldung = String.Format("Der QRCode wurde gelesen, konnte aber nicht ausgewertet werden.\n{0}", ex.Message);
+                return false;
+            }
+            if (CSuccessResult.Success(Erfolg))
+            {
+                return true;
+            }
+            Fehlermeldung = CSuccessResult.GetFehlermeldung(Erfolg);
+            return false;
+        }
+
         private async void OnScanneQRCodeImpl(Pages.PageBaseWithProgress Parent,
             ScanneQRCodeResultDelegate ScanneQRCodeResultFct)
         {
@@ -95,10 +123,9 @@
                         await Parent.DisplayAlert("QRCode", String.Format("QRCodes erwartet: 1\ngefunden: {0}", e.Results.Length), "OK");
                         return;
                     }
-                    CSuccessResult Erfolg = ScanneQRCodeResultFct(e.Results[0].Value);
-                    if (!CSuccessResult.Success(Erfolg))
+                    if (!WerteTextAus(e.Results[0].Value, ScanneQRCodeResultFct, out string Fehlermeldung))
                     {
-                        await Parent.DisplayAlert("QRCode", CSuccessResult.GetFehlermeldung(Erfolg), "OK");
+                        await Parent.DisplayAlert("QRCode", Fehlermeldung, "OK");
                     };
                 }
                 );
